Localizer.Init picks the setup language from three sources in turn: the last /lang= argument, the Language value in settings.json, and the system UI language. All three stages sit inline in one long method. The rule for what counts as a valid choice ("de" or "en", trimmed and lowercased) is repeated as separate checks and separate lowercasing. The fallback order can only be read by tracing a shared mutable variable. Please restructure the selection so each source and the validity rule are stated once. The chosen language, the fallback order and all edge-case behaviour must stay exactly as they are.

Today Init keeps one local, lang, and passes it through three stages. The first stage loops over args. Each /lang= argument overwrites lang with its tail, trimmed of quotes and spaces and lowercased. Then comes an `if (lang != "de" && lang != "en")` block that reads settings.json with a regex and, on a match, lowercases the captured group into lang. A second copy of the same condition then falls back to the system UI language. Only after that is Code assigned, and the culture is set from IsEn.

The weakness is repetition and indirection, not a wrong result. The pair of literals "de" and "en" appears in both guards, in the regex, in the system fallback, in the default of Code and in IsEn. Normalisation happens twice, in two slightly different forms. The argument path trims quotes and spaces and then lowercases. The settings path only lowercases, and relies on the regex never capturing anything else. A reader has to confirm by hand that both guards test the same thing, and that the settings block really is skipped once an argument settles the question. Someone adding a third language would have to find every one of these spots.

I want each source to become a small method that returns a valid code or null, and Init to become a single null-coalescing chain: `Code = FromArgs(args) ?? FromSettings() ?? FromSystem();`. The `??` operator evaluates left to right and stops at the first non-null value. That reproduces the present order, including the fact that settings.json is not even opened when a usable argument is present. It also keeps the property that Code is written only once, after the whole decision, so a Translate call made on the way still sees the old value.

The validity rule moves into one helper, Supported. It takes a raw string or null, trims quotes, trims whitespace, lowercases with the invariant culture, and returns the result only if it equals one of the two supported codes. Both the argument path and the settings path go through it. For the settings path the extra trimming is harmless, because the regex group can only be de or en in some casing, with no quotes or spaces. Two private constants, German and English, replace the scattered literals inside the class. The existing private dictionary is already named En, so these names avoid a clash.

One subtlety shapes FromArgs and rules out the more obvious rewrite. Today the last /lang= argument wins even if its value is invalid. With "/lang=en /lang=fr", lang ends as "fr", the guard rejects it, and the settings file decides. Normalising inside the loop and keeping only the last valid value would make that input yield "en", which changes behaviour. So FromArgs still records the last raw tail in the loop and calls Supported once, after the loop. The new comment there says so explicitly.

An empty /lang= keeps working as before. The tail is "", trimming and lowercasing leave "", Supported returns null, and the chain moves on to the settings file, just as the old guard let "" through to the next stage. A null args array still throws from the foreach before Code is touched, because FromArgs iterates it the same way the inline loop did.

FromSettings keeps the try with the empty catch wrapped around the whole body. That still covers a throwing Options.DefaultData, a failing Path.Combine and a failing ReadAllText. In all of those cases it returns null instead of leaving lang unset, which has the same effect on the chain. The regex, its options and the Match.Empty fallback for a missing file stay character for character as they are. Only the assignment becomes `return Supported(m.Groups[1].Value)`.

FromSystem keeps the rule that TwoLetterISOLanguageName equal to "de" selects German and anything else selects English. Written with the constants, it compares against German and returns German or English. Its result is always valid, so the chain always ends with a non-null code, and Code stays restricted to exactly two values as its doc comment promises.

I considered folding everything into a loop over an array of delegates, each one tried in turn. That adds allocation and indirection for three fixed stages and reads worse than the `??` chain, so I reject it. I also considered letting Supported accept the whole "/lang=" argument, but the prefix test with OrdinalIgnoreCase and the Substring(6) belong to argument parsing, not to deciding what counts as a language. They stay in FromArgs.

Here is one worked input. For args { "/lang=\"EN\"" }, the present code takes the tail "\"EN\"", trims it to "EN", lowercases it to "en", passes both guards and stores "en". In the new code FromArgs records "\"EN\"" as raw, and Supported turns it into "en". The chain stops there, settings.json is never read, and Code becomes "en". Because the constants and the lowercased value are equal strings, IsEn still returns true under its value-based == comparison.

Here is a second input: args { "/lang=en", "/lang=fr" } with a settings.json containing "Language": "De". At present lang becomes "fr" and the first guard lets it through. The regex matches De, lang becomes "de", the second guard is skipped, and Code is "de". In the new code FromArgs has raw "fr", and Supported returns null. FromSettings matches De and returns Supported("De"), which is "de". FromSystem is never called, and Code is "de". Both paths agree.

Beyond the rewritten Init, a few other places change to match. The IsEn property and the default of Code switch to the constants, so each literal appears once in the class. Their doc comments still say "en" and "de", and those statements remain true. The comment inside Init about Code being written only after the final choice moves onto the chain line and stays accurate. The German comment above Init describing the order needs no change. The culture selection below the chain is left untouched and still reads IsEn.

No public member changes. IsEn, Code, Init, Translate and FormatText keep their signatures and results, and all new members are private. Callers that run Init with their process arguments, read IsEn to choose the terms URL, or rely on Translate and FormatText are unaffected. The existing tests still hold: "/lang=de" gives "de", "/lang=de /lang=EN" gives "en", and the FormatText case still produces "Extracting 3 of 10 files …".

A test should pin down the one behaviour the restructuring could most easily have broken: "/lang=en /lang=fr" with no settings file must not become "en", and must end at the system language. A second test should check that a quoted, padded value such as /lang=" en " yields "en", and that an empty /lang= falls through. That proves the single normalisation helper still trims exactly as the inline code did.

@@ -24,13 +24,17 @@
         /// This is an exact, case-sensitive comparison. It only becomes true once Init has stored
         /// "en", because Init always lowercases the value before storing it.
         /// </summary>
-        public static bool IsEn { get { return Code == "en"; } }
+        public static bool IsEn { get { return Code == English; } }
 
         /// <summary>
         /// Only Init can change this. Until Init runs it stays "de", so Translate returns every
         /// text in German. After Init it always holds either "de" or "en".
         /// </summary>
-        public static string Code { get; private set; } = "de";
+        public static string Code { get; private set; } = German;
+
+        // Die beiden unterstützten Sprachschlüssel; alle Prüfungen unten vergleichen gegen diese.
+        const string German = "de";
+        const string English = "en";
 
         // Reihenfolge wählen: /lang=de|en beim Aufruf (vom Setup weitergereicht) ->
         // Sprachschlüssel der bereits installierten Version (settings.json, deckt
@@ -38,50 +42,11 @@
         // (Deutsch, sonst Englisch).
         public static void Init(string[] args)
         {
-            // Null means no choice has been made yet. Each fallback stage below runs only while
-            // lang is still neither "de" nor "en".
-            string lang = null;
-            // The args array must not be null, or the foreach throws. Every /lang= argument is
-            // read, so the last one wins: "/lang=de /lang=en" ends as "en".
-            foreach (string a in args)
-            {
-                // Substring(6) drops the six characters of "/lang=", and the prefix test ignores
-                // case. The surrounding quotes are trimmed first, then spaces, then the value is
-                // lowercased, so /lang="EN" yields "en". An unknown value such as "fr" is kept for
-                // now, but the check below rejects it.
-                if (a.StartsWith("/lang=", StringComparison.OrdinalIgnoreCase)) lang = a.Substring(6).Trim('"').Trim().ToLowerInvariant();
-            }
-            // This catches null, empty and unsupported values alike, and hands them to the
-            // settings-file lookup.
-            if (lang != "de" && lang != "en")
-            {
-                // The empty catch swallows any failure while building the path or reading the
-                // file. In that case lang stays unset and the system language decides instead.
-                try
-                {
-                    // Only the file name settings.json is fixed here. The folder comes from
-                    // Options.DefaultData.
-                    string s = System.IO.Path.Combine(Options.DefaultData, "settings.json");
-                    // The raw text is scanned with a regex instead of being parsed as JSON. Only
-                    // the first "Language": "de"/"en" pair counts, whitespace around the colon is
-                    // allowed, and case is ignored, so "language" : "EN" also matches. A missing
-                    // file gives Match.Empty, whose Success is false.
-                    Match m = System.IO.File.Exists(s) ? Regex.Match(System.IO.File.ReadAllText(s), "\"Language\"\\s*:\\s*\"(de|en)\"", RegexOptions.IgnoreCase) : Match.Empty;
-                    // The value is lowercased because IgnoreCase lets "EN" or "De" match, while
-                    // the later checks and IsEn compare exact lowercase strings.
-                    if (m.Success) lang = m.Groups[1].Value.ToLowerInvariant();
-                }
-                catch { }
-            }
-            if (lang != "de" && lang != "en")
-            {
-                // TwoLetterISOLanguageName is "de" for every German culture, such as de-AT or
-                // de-CH. Any other system language, for example French, selects English.
-                lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "de" : "en";
-            }
-            // Code is written only once the final choice is made, so any Translate call before
-            // this line still sees "de".
-            Code = lang;
+            // Each source returns null when it makes no valid choice, and ?? asks the next one
+            // only then, so settings.json is not read when a usable /lang= argument is given.
+            // Code is written only once the whole chain has settled, so any Translate call
+            // before this line still sees "de".
+            Code = FromArgs(args) ?? FromSettings() ?? FromSystem();
             // A fixed culture is used per language whatever the user's region is, so an Austrian
             // system with German chosen still gets de-DE.
             CultureInfo ci = CultureInfo.GetCultureInfo(IsEn ? "en-US" : "de-DE");
@@ -92,6 +57,52 @@
             Thread.CurrentThread.CurrentUICulture = ci;
         }
 
+        // Sprache aus der Befehlszeile (/lang=de|en), sonst null.
+        static string FromArgs(string[] args)
+        {
+            // The args array must not be null, or the foreach throws. Every /lang= argument is
+            // read, so the last one wins: "/lang=de /lang=en" ends as "en". Only that last raw
+            // value is checked afterwards, so "/lang=en /lang=fr" makes no choice here and the
+            // settings file decides.
+            string raw = null;
+            foreach (string a in args)
+            {
+                // Substring(6) drops the six characters of "/lang=", and the prefix test ignores
+                // case.
+                if (a.StartsWith("/lang=", StringComparison.OrdinalIgnoreCase)) raw = a.Substring(6);
+            }
+            return Supported(raw);
+        }
+
+        // Sprache der bereits installierten Version aus settings.json, sonst null.
+        static string FromSettings()
+        {
+            // The empty catch swallows any failure while building the path or reading the file.
+            // In that case no choice is made and the system language decides instead.
+            try
+            {
+                // Only the file name settings.json is fixed here. The folder comes from
+                // Options.DefaultData.
+                string s = System.IO.Path.Combine(Options.DefaultData, "settings.json");
+                // The raw text is scanned with a regex instead of being parsed as JSON. Only the
+                // first "Language": "de"/"en" pair counts, whitespace around the colon is allowed,
+                // and case is ignored, so "language" : "EN" also matches. A missing file gives
+                // Match.Empty, whose Success is false.
+                Match m = System.IO.File.Exists(s) ? Regex.Match(System.IO.File.ReadAllText(s), "\"Language\"\\s*:\\s*\"(de|en)\"", RegexOptions.IgnoreCase) : Match.Empty;
+                if (m.Success) return Supported(m.Groups[1].Value);
+            }
+            catch { }
+            return null;
+        }
+
+        // Sprache des Systems: Deutsch, sonst Englisch. Liefert immer einen gültigen Schlüssel.
+        static string FromSystem()
+        {
+            // TwoLetterISOLanguageName is "de" for every German culture, such as de-AT or de-CH.
+            // Any other system language, for example French, selects English.
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == German ? German : English;
+        }
+
         /// <summary>
         /// Returns the input unchanged when German is active, when the input is null, or when the
         /// table has no entry. Lookup is exact and ordinal, so spacing and punctuation must match a
@@ -114,6 +125,17 @@
         public static string FormatText(string de, params object[] args)
         {
             return string.Format(CultureInfo.InvariantCulture, Translate(de), args);
+        }
+
+        // Einzige Stelle, die entscheidet, ob ein Wert eine unterstützte Sprache ist.
+        // Surrounding quotes are trimmed first, then spaces, then the value is lowercased, so
+        // "EN", "\"en\"" and " De " all count. Null, empty and unknown values such as "fr" give
+        // null, which lets the next source decide.
+        static string Supported(string value)
+        {
+            if (value == null) return null;
+            string v = value.Trim('"').Trim().ToLowerInvariant();
+            return v == German || v == English ? v : null;
         }
 
         /// <summary>
